A tracked source is identified only by user id, device-app id and user agent. When the same user has two sessions running in the same app with the same user agent, both count as one source, so their views are grouped together and cannot be told apart afterwards.

Let callers optionally supply a session id when they describe a source. Sources with different session ids should be different sources, and the id should be readable and appear in the text form. An empty or whitespace-padded session id should be rejected like the other values. Callers that supply no session id must see no difference.

The class decides which tracking data belongs together. Its header says that value equality lets WebServiceResourceViewTrackerClientService group records from equal sources, and `Equals` compares exactly three strings: user id, device-app id and user agent. Anything a caller knows beyond those three has nowhere to go. The session is the most obvious missing piece, because one person can easily have two sessions in the same app with the same user agent.

Take a user "user1" in device app "app" with agent "agent", once in session "s1" and once in session "s2". Today both can only be built as `new TrackedSourceInfo("user1", "app", "agent")`. The two instances are equal, their hash codes are the same, and `ToString` gives `userId='user1', deviceAppId='app', userAgent='agent'` for each. A caller could push the session into the user agent string, but that corrupts a value that has a meaning of its own, so I don't want to encourage it.

The session id therefore becomes a fourth, optional part of the identity. I put it in this class and not beside the source on each record, because the source is what serves as the grouping key: `ResourceViewTracker` holds a `Dictionary` keyed by `TrackedSourceInfo`. If the session took no part in equality, that dictionary would go on merging the two sessions however carefully the value was carried elsewhere.

For construction I prefer a second constructor to a default value on the existing one. The three-argument signature stays as it is, so code already compiled against it keeps binding, and source such as `new TrackedSourceInfo("user2", "app", "agent 2")` still compiles. The short constructor delegates to the long one with null, which keeps validation in a single place. Null is also accepted directly in the long form, so a caller that only sometimes has a session need not branch between two constructors.

Validation follows the rule the other values already obey. A session id that is present must not be empty and must not have leading or trailing whitespace, so "s1 " throws an `ArgumentException` naming `sessionId`, while "s 1" passes. I don't treat an empty string as "no session", because that would quietly turn a caller's mistake into a merged source. The session check comes after the checks on the three required values, so arguments that are wrong today still fail first and with the same exception. The comment about nulls has to speak of the required values only, since null is now legitimate for the fourth.

Equality adds one ordinal comparison. Two missing session ids are equal because null equals null, so sources built the old way still match each other. A source without a session does not equal one with a session, even if the other three values agree. That is deliberate: treating a missing session as a wildcard would make "s1" equal to none and none equal to "s2" while "s1" and "s2" differ, and a dictionary key cannot tolerate that.

The hash code has to agree with `Equals`, and ideally it separates sessions too, otherwise every session of one user lands in the same bucket. I keep the existing `HashCodeUtility.CombineHashCodes` call with its three arguments and mix in the session's hash only when there is one. A source without a session thus gets the same hash as before, and I need not assume that the helper takes four values. The multiplication can overflow, so it belongs in an `unchecked` expression. `TrackedRecord` builds its own hash from the source's, so it picks up the difference by itself.

`ToString` should show the session for the same reason it quotes the other values, namely that two distinct sources ought to look distinct. For the first session it becomes `userId='user1', deviceAppId='app', userAgent='agent', sessionId='s1'`. Without a session I leave the suffix out altogether instead of printing an empty pair of quotes, so the text for every existing source stays character for character the same. The suffix is joined on after formatting, which means braces inside a user agent are never read as a format string a second time.

One thing still has to be checked outside this class. The code that sends grouped records to the web service probably writes out the three known values, so a session id would separate the groups on the client without reaching the server until that code reads the new property. This affects only callers that start passing a session id, and whether the service format can carry one is a separate decision that I don't want to make here.

Tests should pin the compatible side first: three-argument sources with equal values remain equal, hash alike and print the same text, and passing null explicitly gives an equal source. Then come the new rules: "s1" equals another "s1" with the same hash, "s1" differs from "s2", from "S1" and from no session, and the property returns what was given, or null. Finally, "" and " s1" should each throw with `sessionId` as the parameter name.

@@ -1,8 +1,9 @@
 /*
- * Identifies where tracking data came from, using a user id, a device-app id and a user agent
- * string. All three are validated in the constructor and cannot change afterwards. Value equality
- * over all three fields lets WebServiceResourceViewTrackerClientService group records from equal
- * sources together, even when they come from separate instances.
+ * Identifies where tracking data came from, using a user id, a device-app id, a user agent string
+ * and, when the caller has one, a session id. All of them are validated in the constructor and
+ * cannot change afterwards. Value equality over every field lets
+ * WebServiceResourceViewTrackerClientService group records from equal sources together, even when
+ * they come from separate instances, while different sessions stay apart.
  */
 using System;
 using Sytato.Utility;
@@ -11,10 +12,18 @@
 {
 	public sealed class TrackedSourceInfo : IEquatable<TrackedSourceInfo>
 	{
+		// Creates a source that is not tied to a session.
 		public TrackedSourceInfo(string userId, string deviceAppId, string userAgent)
+		    : this(userId, deviceAppId, userAgent, null)
 		{
-		    // All three nulls are rejected before any length or whitespace check, so those checks
-		    // never dereference null.
+		}
+
+		// Creates a source that belongs to one session of the user. A null sessionId means that no
+		// session is known, which is the same as using the constructor without it.
+		public TrackedSourceInfo(string userId, string deviceAppId, string userAgent, string sessionId)
+		{
+		    // Nulls in the three required values are rejected before any length or whitespace
+		    // check, so those checks never dereference null.
 		    if (userId == null)
                 throw new ArgumentNullException("userId");
             if (deviceAppId == null)
@@ -29,23 +38,33 @@
                 throw new ArgumentException("deviceAppId must not be empty or have leading or trailing whitespace.", "deviceAppId");
             if (userAgent.Length == 0 || userAgent.Trim() != userAgent)
                 throw new ArgumentException("userAgent must not be empty or have leading or trailing whitespace.", "userAgent");
+            // The session id is optional, but one that is given follows the same rule. An empty
+            // string is a mistake, not another way to say that there is no session.
+            if (sessionId != null && (sessionId.Length == 0 || sessionId.Trim() != sessionId))
+                throw new ArgumentException("sessionId must not be empty or have leading or trailing whitespace.", "sessionId");
 
 		    m_userId = userId;
 		    m_deviceAppId = deviceAppId;
 		    m_userAgent = userAgent;
+		    m_sessionId = sessionId;
 		}
 
 		public string UserId { get { return m_userId; } }
 		public string DeviceAppId { get { return m_deviceAppId; } }
 		public string UserAgent { get { return m_userAgent; } }
 
+		// Null when the source is not tied to a session.
+		public string SessionId { get { return m_sessionId; } }
+
 		#region IEquatable<TrackedSourceInfo> Members
 
 		public bool Equals(TrackedSourceInfo other)
 		{
-			// All three strings must match ordinally, so values that differ only in letter case
-			// are different sources.
-			return other != null && other.m_userId == m_userId && other.m_deviceAppId == m_deviceAppId && other.m_userAgent == m_userAgent;
+			// All strings must match ordinally, so values that differ only in letter case are
+			// different sources. A source without a session id equals only sources that have none
+			// either.
+			return other != null && other.m_userId == m_userId && other.m_deviceAppId == m_deviceAppId &&
+				other.m_userAgent == m_userAgent && other.m_sessionId == m_sessionId;
 		}
 
 		#endregion
@@ -57,15 +76,22 @@
 
 		public override int GetHashCode()
 		{
-			// The hash combines all three fields that Equals compares, so equal sources hash
-			// alike.
-			return HashCodeUtility.CombineHashCodes(m_userId.GetHashCode(), m_deviceAppId.GetHashCode(), m_userAgent.GetHashCode());
+			// The hash combines every field that Equals compares, so equal sources hash alike. The
+			// session id only contributes when there is one.
+			int hashCode = HashCodeUtility.CombineHashCodes(m_userId.GetHashCode(), m_deviceAppId.GetHashCode(), m_userAgent.GetHashCode());
+			if (m_sessionId == null)
+				return hashCode;
+			return unchecked(hashCode * 31 + m_sessionId.GetHashCode());
 		}
 
 		public override string ToString()
 		{
-			// Each value is quoted, so embedded spaces stay visible in the output.
-			return "userId='{0}', deviceAppId='{1}', userAgent='{2}'".FormatInvariant(m_userId, m_deviceAppId, m_userAgent);
+			// Each value is quoted, so embedded spaces stay visible in the output. The session id
+			// is left out when there is none.
+			string text = "userId='{0}', deviceAppId='{1}', userAgent='{2}'".FormatInvariant(m_userId, m_deviceAppId, m_userAgent);
+			if (m_sessionId == null)
+				return text;
+			return text + ", sessionId='" + m_sessionId + "'";
 		}
 
         public static bool operator ==(TrackedSourceInfo left, TrackedSourceInfo right)
@@ -83,6 +109,7 @@
 		readonly string m_userId;
 		readonly string m_deviceAppId;
 		readonly string m_userAgent;
+		readonly string m_sessionId;
 
 		#endregion
 	}
